The leaderboard only works when the round has enough ships. The live top-three board throws an exception every frame if fewer than three ships are registered. The end screen throws if there are fewer than seven. When that happens the rest of Update never runs, so meteors, collectibles, fuel and the end results all stop. We want to run smaller rounds, such as test scenes or a lobby with only a few enemies. Board slots with no ship behind them should simply stay empty. Rounds with enough ships should look exactly as they do now.

Each frame, Update sorts playersdictionary by points into playerlist and fills the live board. It takes the first entry with First(), the second with Skip(1).First() and the third with Skip(2).First(). Each name goes into firstplace, secondplace and thirdplace as "#n name", and the text is tinted with the ship's colour from colorDictionary. The code warns about its own limit: Skip(1).First() and Skip(2).First() throw unless at least three ships are registered. At the end of a round it does the same for the end board, from Skip(3) through Skip(6), and the comment there says the end board needs at least seven ships.

The ship count comes from the scene. Start fills playersdictionary with every object tagged "enemy" plus the "Player" ship, so the number of entries is however many enemies the scene holds, plus one. With fewer than three, First() throws InvalidOperationException on the empty sequence. With fewer than seven, the exception comes at the moment end flips to true.

The damage is larger than a blank label. The live board sits in the middle of Update, so an exception there aborts the rest of the frame. The meteor countdown, spawnmeteors, spawnCollectibles, LB.OnMeteorDestroy, the end sequence and the fuel timer never run. On the end path it is worse. `once` has already been set to false, the player ship deactivated and the end animation triggered. Then the exception fires before endtextposition, meteorscollected, experience and money are written. The player sees an end screen with no result, and the diamonds from that round are never added to the stored money.

What I want is for a board slot to show its ship if there is one and be empty otherwise. I will fold the repeated pattern into one private helper in gamemanager. It takes the text element, the sorted playerlist, a zero-based index and a flag saying whether to tint. If the index is at or past playerlist.Count, it clears the text and returns. Otherwise it writes "#" + (index + 1) + " " + name, which gives the same strings as the hand-written "#1 ", "#2 " and so on. When the flag is set, it updates the colour only if it differs, as the current code does. The live board calls it with tinting and the end board without, because today the end board never sets a colour, and that should stay so.

I prefer this to the obvious alternative of swapping each First() for FirstOrDefault(). On a list of KeyValuePair<string, int>, FirstOrDefault() returns a pair with a null Key. The colour lookup colorDictionary[null] would then throw ArgumentNullException, and the text would read "#3 ". Guarding every slot by hand would repeat the same check ten times. Indexing playerlist directly is simpler anyway, since ToList() already produced a list and Skip(n).First() was just a roundabout way to write playerlist[n].

The locals firstpl, secondpl and thirdpl exist only to feed the board texts, and the end block reuses them for firstplace2 to thirdplace2. Once both boards go through the helper with the same playerlist, they are no longer needed. The end block then calls the helper for indices 0 to 6.

The lookup of the Player tag that sits between the first and second slot stays where it is. It still refreshes player every frame while the ship is active. When the ship is deactivated at the end, FindWithTag returns null and player keeps the last name. That is what the position loop relies on.

The position loop itself already walks playerlist with foreach, so it handles any length. Neither the experience and money bookkeeping inside it nor the `first` flag changes.

An empty playerlist is not a real case. Awake renames the object tagged "Player", so that object must exist, and Start adds it to playersdictionary. There is always at least one entry and the first slot always has a ship. The helper still treats index 0 like any other index, so it would not throw even then. When a slot is cleared I leave its colour alone. Empty text shows no colour, and a ship can only appear in that slot again after a rescan, when it gets tinted anyway.

Two examples. Take a round with the player "Nova" on 5 points and one enemy "Red" on 3. Today the live board writes "#1 Nova" and then throws at Skip(2).First() for the third place. That happens every frame, so nothing spawns after the fifteen initial meteors and the round can never finish properly. With the change, firstplace reads "#1 Nova", secondplace reads "#2 Red", thirdplace is empty, and spawning goes on. At the end, firstplace2 and secondplace2 hold the two names, thirdplace2 through seventhplace are empty, and endtextposition reads "You finished #1". Now take a round with seven ships. playerlist[2] is the same pair as Skip(2).First(), so every label, colour and position text is exactly what it is today.

Two comments become false and get rewritten in place. One is the note that Skip(1) and Skip(2) throw unless three ships are registered. The other is the note that the end board needs at least seven ships; the replacement says short lists leave the lower slots blank. The class summary speaks of a live top-three board, which is still right.

The helper is private and nothing outside reads the removed locals. Every public field keeps its name and type, so the scene setup that assigns firstplace, firstplace2, fourthplace, fifthplace and endtextposition keeps working unchanged. Ship sets end, diamondscollected and killtext and reads Tused, and none of that is affected.

A test should build a scene with the player and one enemy and run a few frames. It should assert that no exception is thrown, that thirdplace.text is empty, that meteorcount rises past the initial 15 after theCountdown runs out, and that after end is set endtextposition reads "You finished #1" or "#2" and fourthplace through seventhplace are empty. A second case with seven ships should pin the unchanged "#1 " to "#7 " strings and the live board colours.

@@ -285,32 +285,16 @@
         /////leaderboard
         //sorts the player-dictionary, saving it into a new, sorted list. 
         List<KeyValuePair<string, int>> playerlist = playersdictionary.OrderByDescending(x => x.Value).ToList();
-        // First, Skip(1).First() and Skip(2).First() throw unless at least three ships are
-        // registered.
-        KeyValuePair<string, int> firstpl = playerlist.First();
-        firstplace.text = "#1 " + firstpl.Key;
-        if (firstplace.color != colorDictionary[firstpl.Key])
-        {
-            firstplace.color = colorDictionary[firstpl.Key];
-        }
+        // Slots with no ship behind them are left blank, so a round may hold fewer than three ships.
+        ShowPlace(firstplace, playerlist, 0, true);
 
         if (GameObject.FindWithTag("Player") != null)
         {
             player = GameObject.FindWithTag("Player").name;
         }
 
-        KeyValuePair<string, int> secondpl = playerlist.Skip(1).First();
-        secondplace.text = "#2 " + secondpl.Key;
-        if (secondplace.color != colorDictionary[secondpl.Key])
-        {
-            secondplace.color = colorDictionary[secondpl.Key];
-        }
-        KeyValuePair<string, int> thirdpl = playerlist.Skip(2).First();
-        thirdplace.text = "#3 " + thirdpl.Key;
-        if (thirdplace.color != colorDictionary[thirdpl.Key])
-        {
-            thirdplace.color = colorDictionary[thirdpl.Key];
-        }
+        ShowPlace(secondplace, playerlist, 1, true);
+        ShowPlace(thirdplace, playerlist, 2, true);
         /////////////
 
         //**GameLogic**//
@@ -363,18 +347,14 @@
             }
             moneytext.text = "+" + diamondscollected.ToString();
             ///////
-            firstplace2.text = "#1 " + firstpl.Key;
-            secondplace2.text = "#2 " + secondpl.Key;
-            thirdplace2.text = "#3 " + thirdpl.Key;
-            // The end board needs at least seven ships; fewer make First throw.
-            KeyValuePair<string, int> four = playerlist.Skip(3).First();
-            fourthplace.text = "#4 " + four.Key;
-            KeyValuePair<string, int> five = playerlist.Skip(4).First();
-            fifthplace.text = "#5 " + five.Key;
-            KeyValuePair<string, int> six = playerlist.Skip(5).First();
-            sixthplace.text = "#6 " + six.Key;
-            KeyValuePair<string, int> seven = playerlist.Skip(6).First();
-            seventhplace.text = "#7 " + seven.Key;
+            // With fewer than seven ships the lower places of the end board stay blank.
+            ShowPlace(firstplace2, playerlist, 0, false);
+            ShowPlace(secondplace2, playerlist, 1, false);
+            ShowPlace(thirdplace2, playerlist, 2, false);
+            ShowPlace(fourthplace, playerlist, 3, false);
+            ShowPlace(fifthplace, playerlist, 4, false);
+            ShowPlace(sixthplace, playerlist, 5, false);
+            ShowPlace(seventhplace, playerlist, 6, false);
 
            
 
@@ -434,6 +414,26 @@
         }
     }
 
+    /// <summary>
+    /// Writes "#rank name" for the ship at the given index of the sorted board list and, when tint is
+    /// set, colours the text with that ship's color. A slot with no ship behind it is cleared, so
+    /// rounds with fewer ships than board slots keep running.
+    /// </summary>
+    private void ShowPlace(TextMeshProUGUI place, List<KeyValuePair<string, int>> playerlist, int index, bool tint)
+    {
+        if (index >= playerlist.Count)
+        {
+            place.text = string.Empty;
+            return;
+        }
+        KeyValuePair<string, int> entry = playerlist[index];
+        place.text = "#" + (index + 1) + " " + entry.Key;
+        if (tint && place.color != colorDictionary[entry.Key])
+        {
+            place.color = colorDictionary[entry.Key];
+        }
+    }
+
     /////////////////////////
     /// spawning
     /// //////////////////////
